An attention that lasts for a while, such as a fixation or a scanpath, can only be placed by the moment it begins. Its position along the session, its page and its text description all come from the start time, so a twelve second attention looks the same as an instantaneous one, even if the reader turned the page meanwhile. Callers should be able to ask when an attention ends, where that falls as a fraction of the session, and which page it ends on. The text description of a valid lasting attention should include its end time and end page. Instantaneous attentions should read exactly as they do today.

The class already knows that some attentions are durations: GetDuration is virtual, returns 0 by default, and subclasses for fixations and scanpaths override it with their latest end time minus the start time. Everything derived here, though, takes its time from GetStartTime alone. GetPageIndex asks for the page change preceding the start, GetNormalizedStartTime divides the start by Data.LengthSeconds, and ToString prints the start and page but no end. Even the comment on GetStartTime asks "What if it's a duration?" and leaves the question open.

A concrete case shows the gap. Take an attention that starts at 30 s, lasts 12 s and sits in a 120 s session, with a page turn from 3 to 4 at 36 s. Today GetNormalizedStartTime gives 0.25 and GetPageIndex gives 3, and nothing on the class says that the attention runs to 42 s or finishes on page 4. The icon handler uses the normalized start as a horizontal offset, so anything that wants to draw the extent has to redo the arithmetic against the session length itself.

I want three answers that mirror the start side: GetEndTime, GetNormalizedEndTime and GetEndPageIndex. For the example they give 42, 0.35 and 4. For an attention at the same 30 s with the default duration of 0 they give 30, 0.25 and 3, which are the start values. That makes them safe to call on any attention without first asking what kind it is.

GetEndTime belongs in the base class as start plus duration, because both ingredients are already part of its contract. Making it abstract would force every subclass to supply something it can already express through GetDuration. I also keep it non-virtual, so that end, start and duration cannot drift apart in a subclass. The cost is a little float rounding: a duration computed as latest end minus start, added back to the start, may differ from that latest end in the last bits. That is harmless for drawing, and a test should compare with a tolerance.

For pages, the lookup is the same expression with a different time, so I move it into a small private helper taking the time, and both page methods go through it. GetPageIndex still passes GetStartTime to GetPreviousPageChange and reads GetValueInt from the result, so its answer does not move. I considered a public overload of GetPageIndex with a time parameter, but that invites callers to ask about times that have nothing to do with the attention.

The end page is only the page at the end. A reader who turns forward and back again within one attention ends on the page where they started, so equal start and end pages do not prove that no turn happened. I say so in the method's comment rather than offer a yes or no answer about page turns that would be wrong in that case. What happens when a page change falls exactly on the end time depends on whether GetPreviousPageChange counts a change at the time it is given; that still has to be checked, but start and end will follow the same rule.

The normalized end is a plain division, like the normalized start, with no clamping. If a duration ran past the end of the session, say a start of 118 s lasting 5 s in a 120 s session, it would give 123 / 120, or 1.025. I prefer that to quietly capping it, because the difference between the two fractions then stays equal to the duration's share of the session. A drawing routine that needs to stay inside its strip can cap the value itself. A zero session length behaves as it already does for the start, giving infinity or NaN.

ToString needs more care, since its present text should survive for instantaneous attentions. I build the existing string with the same format and arguments, and append ", end=42, endPage=4" only when the duration is above zero. With a duration of 0 the output is character for character what it is now. Adding the two fields for every attention would be simpler, but it would repeat the start and page on every instantaneous one.

The overrides of GetDuration take a maximum over their fixations or points, and that probably throws if the collection is empty. An attention that could not be resolved is probably in just that state, and a description must not start failing because of the extra fields. So ToString checks IsValid before it touches GetDuration, and an invalid attention keeps its present text.

Tests can use a small subclass with a settable start, duration and validity over a stub session. They should pin the 30 s plus 12 s example, the zero duration case where every end value equals its start value, and a page turn inside the span that changes the end page but not GetPageIndex. For ToString, they should check the unchanged text at zero duration, the appended fields for a valid lasting attention, and that an invalid attention whose GetDuration throws fails no earlier than today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for an Attention tied to session data. Subclasses supply its timing, word indices and
-    /// color, and this class derives the focus word, page and normalized time from them.
+    /// color, and this class derives the end time, the focus word, and the pages and normalized
+    /// times of its start and end from them.
     /// </summary>
     public abstract class ResolvedAttention
     {
@@ -22,7 +23,8 @@
         public abstract bool IsValid();
 
         /// <summary>
-        ///     What is the start time of this Attention? What if it's a duration?
+        ///     What is the start time of this Attention? If it's a duration, this is
+        ///     the moment it begins, and GetEndTime tells when it stops.
         /// </summary>
         /// <returns></returns>
         public abstract float GetStartTime();
@@ -80,6 +82,16 @@
         }
 
         /// <summary>
+        ///     Get the time at which this attention stops. Same as the start time
+        ///     if it's not a duration attention.
+        /// </summary>
+        /// <returns>The end time.</returns>
+        public float GetEndTime()
+        {
+            return GetStartTime() + GetDuration();
+        }
+
+        /// <summary>
         ///     Gets the Focus word (as a string) if this AttentionType describes word-level activity.
         ///     For optimization purposes, you don't want to do this while the session is playing.
         /// </summary>
@@ -109,8 +121,24 @@
         /// <returns>The page index.</returns>
         public int GetPageIndex()
         {
-            // Page index taken from the session's previous page change relative to the start time.
-            return Data.GetPreviousPageChange(GetStartTime()).GetValueInt();
+            return GetPageIndexAt(GetStartTime());
+        }
+
+        /// <summary>
+        ///     Given it's end time, what is the PageIndex this attention finished on?
+        ///     Pages can be turned back and forth in between, so getting the same index
+        ///     as GetPageIndex does not mean that no page was turned.
+        /// </summary>
+        /// <returns>The page index.</returns>
+        public int GetEndPageIndex()
+        {
+            return GetPageIndexAt(GetEndTime());
+        }
+
+        private int GetPageIndexAt(float time)
+        {
+            // Page index taken from the session's previous page change relative to the given time.
+            return Data.GetPreviousPageChange(time).GetValueInt();
         }
 
         public float GetNormalizedStartTime()
@@ -120,15 +148,28 @@
             return GetStartTime() / Data.LengthSeconds;
         }
 
+        public float GetNormalizedEndTime()
+        {
+            // Same scale as GetNormalizedStartTime: an end at 42 s in a 120 s session gives 0.35.
+            // Not clamped, so an attention that outlasts the session gives more than 1.
+            return GetEndTime() / Data.LengthSeconds;
+        }
+
         /// <summary>
         /// Calls GetFocusWord, which does layout lookups and logs a warning when the word cannot be
-        /// resolved.
+        /// resolved. A valid duration attention also reports its end time and end page.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}: attType={1}, start={2}, focusWordIdx={3}, focusWord={4}, page={5}",
-                                 this.GetType().Name, Attention.TypeId, GetStartTime(), GetFocusWordIndex(), GetFocusWord(),
-                                 GetPageIndex());
+            string text = string.Format("{0}: attType={1}, start={2}, focusWordIdx={3}, focusWord={4}, page={5}",
+                                        this.GetType().Name, Attention.TypeId, GetStartTime(), GetFocusWordIndex(), GetFocusWord(),
+                                        GetPageIndex());
+            // An attention that is not valid may have nothing to compute its duration from.
+            if (IsValid() && GetDuration() > 0)
+            {
+                text += string.Format(", end={0}, endPage={1}", GetEndTime(), GetEndPageIndex());
+            }
+            return text;
         }
     }
 }
